The profile screen loses track of its progress dialog. If the presenter shows progress twice before dismissing it, the first dialog stays on screen with nothing left to close it. Dismissing progress when none was shown crashes the screen. Closing the screen, or being sent home, while a dialog is up leaves that dialog attached to a finished activity, and Android then reports a leaked window. The screen should show at most one progress dialog at a time. Dismissing progress should always be safe, and no dialog should outlive the screen.

The activity keeps one `progressDialog` field. `ShowProgress` overwrites it with a new `ProgressDialog.Show (this, title, message, true)`. `DismissProgress` calls `progressDialog.Dismiss ()` directly. The comment on the field admits the weak spot: `DismissProgress` must only follow `ShowProgress`. Nothing enforces this, and the field never goes back to null, so the activity cannot tell whether a dialog is actually up.

Three faults follow. First, `ShowProgress` ignores a dialog that is already showing. Suppose the presenter calls it for the contact-detail save and then again for a password update before the first call finishes. Today the first dialog's only reference is replaced. The later `DismissProgress` closes only the second dialog, and the first stays on screen blocking input. Second, calling `DismissProgress` before any `ShowProgress` throws a NullReferenceException, which is exactly what the comment warns about. Third, `Close` calls `Finish ()` and `CloseAllViewsAndGoToHome` calls `showMainActivity ()`, and both ignore the dialog. If the presenter closes the screen after a successful save without dismissing first, the dialog is still attached to the activity's window when the activity is torn down.

I want one owner for the dialog's lifetime. `DismissProgress` becomes the single place that ends a dialog. It returns quietly when the field is null. It dismisses only when `IsShowing` is true, because the system or a back press may already have taken the dialog down. It then clears the field. Everything else that needs a dialog gone calls `DismissProgress`. `ShowProgress` calls it before creating the new dialog, and `Close` and `CloseAllViewsAndGoToHome` call it before leaving.

The code suggests another route: add a null check only where the crash happens. That would stop the exception but leave the orphaned first dialog and the leaked window. Another option is to reuse the existing dialog in `ShowProgress` and just change its title and message. That would keep a single dialog, but it departs from how the screen builds dialogs today, and the indeterminate flag and other settings would then depend on how the first dialog was made. Dismissing and recreating keeps `ShowProgress` doing exactly what it does now, apart from cleaning up first.

`Close` and `CloseAllViewsAndGoToHome` do not cover every exit. The user can press back, or `showMainActivity` may finish this activity itself. I do not know which ParentActivity does, so it still has to be checked. To cover every exit I also override `OnDestroy` in this activity, dismissing the dialog before calling `base.OnDestroy ()`. ParentActivity probably either leaves `OnDestroy` alone or expects it to be chained, and calling the base keeps whatever it does. The explicit calls in `Close` and `CloseAllViewsAndGoToHome` are still worth having, because they take the dialog down right away instead of waiting for the destroy callback.

Nothing changes for callers of the activity. ClinicMenuActivity still starts it with `StartActivity(typeof(ProfileActivity))`. The `IProfileView` members keep their names and signatures. The presenter's sequences that already pair show and dismiss behave as before, because an extra `DismissProgress` on a null field does nothing. The comment on `progressDialog` must be rewritten, since the "must only be called after ShowProgress" rule no longer holds. It should instead say that the field is null whenever no dialog is showing.

Two examples. Call `ShowProgress("a", "x")`, then `ShowProgress("b", "y")`, then `DismissProgress()`. Today dialog "a" remains visible and dialog "b" is dismissed. Afterwards no dialog is left on screen and the field is null. Call `DismissProgress()` on a fresh screen. Today that throws; afterwards it returns without effect.

A test should pin down four things. Showing twice then dismissing once leaves no dialog showing. Dismissing without showing does not throw. Calling `Close` while a dialog shows dismisses it before `Finish`. Destroying the activity with a dialog up clears the field. On the field itself, the test should also check that dismissing twice in a row is harmless.

@@ -20,8 +20,9 @@
 	{
 		private ProfilePresenter presenter;
 		/// <summary>
-		/// Set by ShowProgress. DismissProgress calls Dismiss on it without a null check, so it
-		/// must only be called after ShowProgress.
+		/// The dialog shown by ShowProgress, or null when none is showing. DismissProgress clears
+		/// it and is safe to call at any time; the screen dismisses it when closing or being
+		/// destroyed so the dialog never outlives the activity.
 		/// </summary>
 		private ProgressDialog progressDialog;
 
@@ -56,6 +57,13 @@
 			ActivityUtil.setupNavigationBarWithDefaultBackButton (this);
 
 			presenter.Initialize ();
+		}
+
+		protected override void OnDestroy ()
+		{
+			// A dialog still attached when the activity goes away would leak its window.
+			DismissProgress ();
+			base.OnDestroy ();
 		}
 
 		public String PatientEmail {
@@ -134,26 +142,37 @@
 
 		public void ShowProgress(String title, String message)
 		{
+			// Only one dialog is kept; one still showing would otherwise lose its reference and
+			// could never be dismissed.
+			DismissProgress ();
 			// The true argument makes the dialog indeterminate, so it shows no progress value.
 			progressDialog = ProgressDialog.Show (this, title, message, true);
 		}
 
 		public void DismissProgress()
 		{
-			progressDialog.Dismiss ();
+			if (progressDialog == null) {
+				return;
+			}
+			if (progressDialog.IsShowing) {
+				progressDialog.Dismiss ();
+			}
+			progressDialog = null;
 		}
 
 		public void Close ()
 		{
+			DismissProgress ();
 			Finish ();
 		}
 
 		/// <summary>
 		/// Goes to the main activity through ParentActivity rather than only finishing this screen
-		/// as Close does.
+		/// as Close does. Any progress dialog is dismissed first.
 		/// </summary>
 		public void CloseAllViewsAndGoToHome()
 		{
+			DismissProgress ();
 			showMainActivity ();
 		}
 	}
